Typing a large minute count into the interval editor only promotes the repeat type by one step, and only inside a fixed window above the selected type. With minutely selected, 90 becomes hourly at 60, but 2000 stays 2000 under minutely. The hourly, daily and weekly types cap promotion the same way, while monthly has no upper cap at all. The promotion should behave the same from every type: a count that reaches a larger type's size should go straight to the largest such type. The ladder should also be defined once, not in five near-identical branches.

Today the interval editor's change handler, `minuteSelector_ValueChanged`, reads the new count into `_everyminute`. It then tests the combo's `SelectedItem` against five localized strings in turn. Each branch checks a half-open window. Minutely promotes on [60, 1440), hourly on [1440, 10080), daily on [10080, 43200), weekly on [43200, 525600), and monthly on 525600 or more, with no upper limit. A branch that fires snaps the value to the lower bound, writes it back into `minuteSelector.Value` and selects the next type up. After that, `EveryMinuteValueChanged` is raised with whatever `_everyminute` holds.

The windows are the problem. Each one is capped at the threshold of the type two steps up, so a count that reaches that far falls outside every window and is left alone. With minutely selected, 90 becomes 60 under hourly. But 2000 is not below 1440, so nothing happens and the schedule stays "every 2000 minutes" under the minutely type. The same holds one level up: hourly with 20000 stays hourly, and weekly with 600000 stays weekly. Monthly is the odd one out. Its branch has no upper bound, so any count of 525600 or more promotes to yearly. The class comment and the comment in the handler both describe this one-step limit, so the code does what it says. It is just uneven, and a user who types a large number gets a different result depending on how far past the next step the number lies.

What I want is a single rule. Take the selected type's position on the ladder of minutely, hourly, daily, weekly, monthly and yearly. Look at every later type, from the largest down, and stop at the first whose minute count the value reaches. Snap to that count and select that type. With minutely selected, 90 still reaches only 60, so it still becomes 60 under hourly. But 2000 now reaches 1440 and becomes 1440 under daily instead of staying 2000. The monthly case keeps its behaviour, since yearly is the only later rung: 600000 becomes 525600 under yearly, as it does now.

There are two other ways the code points to. I could keep the five branches and just widen each window to have no upper bound. Then minutely with 2000 would jump to hourly at 60, which is clearly wrong, because it throws away most of what was typed. Or I could loop the existing one-step promotion until it stops. That would not work either, because the handler snaps to the lower bound on each step. Once 2000 has been snapped to 60 under hourly, it can never reach daily. So the search has to look at the raw value against all the later thresholds at once, and only then snap.

Writing the ladder as data fixes the repetition as well. I plan two static tables next to the other fields. The first is `PromotionKeys`, an object array of the six `StrKey` values in ladder order. The second is `PromotionThresholds`, with 1, 60, 1440, 10080, 43200 and 525600. These are exactly the bounds the branches use today, plus 1 for minutely, which is never a promotion target but keeps the indices aligned. I type the keys array as object because the resources indexer already takes the key as an object. That way the array works whatever `StrKey`'s members turn out to be, and the lookup goes through `Application.Current.Resources[...]` exactly as the existing comparisons do.

Two small private methods do the work. `LadderIndexOfSelection` compares the selected item, cast to string as before, against each ladder key's resource text and returns its index, or -1. `PromotionTarget` takes that index and the count. It walks from the top of the ladder down to just above the current index and returns the first index whose threshold the count reaches, or -1. The handler then reduces to one call and a single block. If there is a target, it sets `_everyminute` to the target's threshold, writes that into `minuteSelector.Value`, and selects the target's resource text.

The order of those two writes matters, and I keep the existing order: value first, selection second. Writing the value re-enters the handler while the old type is still selected. That nested run reads the snapped count and computes the same target, because the snapped count reaches the target's own threshold and no higher one (each threshold is below the next). It writes an unchanged value, which raises no further change, selects the target type and raises its event. Back in the outer run, selecting the same item again changes nothing, and the outer event carries the same clamped count. So the number of events and their payloads keep the shape they have today. Only which type is chosen can differ.

Several types stay untouched, and I checked each. Yearly sits at the top of the ladder, so there is nothing above it and no promotion happens, which matches the absence of a yearly branch today. The three types that are not on the ladder, start in N days, start in N hours and specific time today, give index -1, so `PromotionTarget` returns -1 at once. None of them had a branch before either. A null selection matches no key and also gives -1. Counts below the next rung's threshold, such as 30 under minutely or 500 under hourly, reach no later threshold and pass through unchanged, as before. The `ControlIsLoaded` and `HasValue` gate in front of all this is not touched.

There is one subtle equality case. Hourly with exactly 1440 reaches daily's threshold and nothing higher, so it becomes daily at 1440, the same as today's [1440, 10080) window. Hourly with exactly 10080 used to sit outside the window and stay hourly. Now it becomes weekly at 10080. That is the intended change, and a test should pin it down along with the other boundary values.

The property setter for `EveryMinute` has a comment that gives 90 as the example of a write that changes the type. That stays true, but I am extending it with the 2000 case so the comment reflects the multi-step jump. The class-level summary says a change "can promote the type to the next larger one", which would become false, so I am rewording it to the largest type the count reaches. The long comment inside the handler, which explains the one-step windows and says 2000 stays minutely, is replaced along with the branches it described.

`iniCombo` builds the item list from the same `StrKey` lookups in the same order: minutely, hourly, daily, weekly, monthly, yearly first. The new tables depend on that order matching the combo, so I am adding a sentence to the comment there saying the first six entries must stay in ladder order. I am not rebuilding the list from the tables. The list and the comparisons already share keys, and that would only widen the change.

The selection handler's own chain of comparisons stays as it is. It decides visibility, not promotion, and the promotion rule does not touch it. Leaving it alone keeps the visibility behaviour, including the leave-as-is case for an unknown string, exactly as it stands.

For tests, the cases worth fixing are these. Minutely: 59 stays 59, 60 and 90 give 60 under hourly, 2000 gives 1440 under daily, and 50000 gives 43200 under monthly. Hourly: 1439 stays, and 10080 gives weekly. Weekly: 600000 gives 525600 under yearly. Monthly: 525600 and above give yearly, as today. Yearly and the three non-ladder types must never change either the count or the selection. Each test should also check that the last `EveryMinuteValueChanged` carries the clamped count and that the selection change raised `StartAfterTimeTypeValueChanged` with the new type's text.

@@ -4,8 +4,8 @@
  * copies the new value into a backing field and raises a matching bubbling routed event, so a
  * parent can react without reaching into the control. The public properties work the other way,
  * writing both the field and the editor. Changing the minute count while a smaller repeat type is
- * selected can promote the type to the next larger one, which in turn runs the selection handler
- * and raises its own event.
+ * selected can promote the type to the largest larger one whose size the count reaches, which in
+ * turn runs the selection handler and raises its own event.
  */
 using System;
 using System.Windows;
@@ -56,6 +56,23 @@
         /// </summary>
         private bool ControlIsLoaded = false;
 
+        /// <summary>
+        /// The promotion ladder, smallest type first. PromotionKeys[i] is the resource key of a
+        /// repeat type and PromotionThresholds[i] is the minute count that type stands for: an hour,
+        /// a day, a week, 30 days and 365 days. Minutely's 1 only keeps the indices aligned.
+        /// </summary>
+        private static readonly object[] PromotionKeys =
+        {
+            StrKey.EveryMinutely,
+            StrKey.EveryHourly,
+            StrKey.EveryDaily,
+            StrKey.EveryWeekly,
+            StrKey.EveryMonthly,
+            StrKey.Everyyearly
+        };
+
+        private static readonly int[] PromotionThresholds = { 1, 60, 1440, 10080, 43200, 525600 };
+
         // Provide CLR accessors for the event
         public event EventHandler<DigitUpDownValueChangedEventArgs> EveryMinuteValueChanged
         {
@@ -91,7 +108,7 @@
                 _everyminute = value;
                 // Assigning the editor's Value may run minuteSelector_ValueChanged. For example,
                 // setting 90 while the minutely type is selected can snap the value to 60 and
-                // switch the type to hourly.
+                // switch the type to hourly, and setting 2000 snaps it to 1440 under daily.
                 minuteSelector.Value = _everyminute;
             }
         }
@@ -142,7 +159,7 @@
         {
             // The handlers compare SelectedItem against these same resource lookups, so each entry
             // has to come from the same StrKey as those comparisons. The first entry is the
-            // minutely type.
+            // minutely type, and the first six stay in the same order as PromotionKeys.
             comStartAfterTimeType.ItemsSource = new System.Collections.Generic.List<string>
             {
                 Application.Current.Resources[StrKey.EveryMinutely].ToString(),
@@ -214,59 +231,18 @@
             if (ControlIsLoaded && minuteSelector.Value.HasValue)
             {
                 _everyminute = (int) minuteSelector.Value;
-                // Promotion is checked only against the currently selected type and moves up one
-                // step at a time, at 60 (hour), 1440 (day), 10080 (week), 43200 (30 days) and
-                // 525600 (365 days) minutes. For example, with minutely selected, 90 lies in [60,
-                // 1440), so it becomes 60 and the type becomes hourly. But 2000 lies outside that
-                // range and stays 2000 under minutely.
-                if ((string) comStartAfterTimeType.SelectedItem == Application.Current.Resources[StrKey.EveryMinutely].ToString())
+                // Promotion starts from the selected type's place on the ladder and jumps straight
+                // to the largest later type whose minute count the value reaches. For example,
+                // with minutely selected, 90 becomes 60 under hourly and 2000 becomes 1440 under
+                // daily. Yearly and the types off the ladder never promote.
+                var target = PromotionTarget(LadderIndexOfSelection(), _everyminute);
+                if (target >= 0)
                 {
-                    if ((_everyminute >= 60) && (_everyminute < 1440))
-                    {
-                        _everyminute = 60;
-                        // Value is set before SelectedItem, so a nested run of this handler still
-                        // sees the minutely type and snaps to 60 again, giving the same result.
-                        minuteSelector.Value = 60;
-                        comStartAfterTimeType.SelectedItem = Application.Current.Resources[StrKey.EveryHourly].ToString();
-                    }
-                }
-                else if ((string) comStartAfterTimeType.SelectedItem == Application.Current.Resources[StrKey.EveryHourly].ToString())
-                {
-                    if ((_everyminute >= 1440) && (_everyminute < 10080))
-                    {
-                        _everyminute = 1440;
-                        minuteSelector.Value = 1440;
-                        comStartAfterTimeType.SelectedItem = Application.Current.Resources[StrKey.EveryDaily].ToString();
-                    }
-                }
-                else if ((string) comStartAfterTimeType.SelectedItem == Application.Current.Resources[StrKey.EveryDaily].ToString())
-                {
-                    if ((_everyminute >= 10080) && (_everyminute < 43200))
-                    {
-                        _everyminute = 10080;
-                        minuteSelector.Value = 10080;
-                        comStartAfterTimeType.SelectedItem = Application.Current.Resources[StrKey.EveryWeekly].ToString();
-                    }
-                }
-                else if ((string) comStartAfterTimeType.SelectedItem == Application.Current.Resources[StrKey.EveryWeekly].ToString())
-                {
-                    if ((_everyminute >= 43200) && (_everyminute < 525600))
-                    {
-                        _everyminute = 43200;
-                        minuteSelector.Value = 43200;
-                        comStartAfterTimeType.SelectedItem = Application.Current.Resources[StrKey.EveryMonthly].ToString();
-                    }
-                }
-                else if ((string) comStartAfterTimeType.SelectedItem == Application.Current.Resources[StrKey.EveryMonthly].ToString())
-                {
-                    // The monthly branch has no upper bound. Any count of 525600 or more is
-                    // clamped to 525600 and promoted to yearly.
-                    if (_everyminute >= 525600)
-                    {
-                        _everyminute = 525600;
-                        minuteSelector.Value = 525600;
-                        comStartAfterTimeType.SelectedItem = Application.Current.Resources[StrKey.Everyyearly].ToString();
-                    }
+                    _everyminute = PromotionThresholds[target];
+                    // Value is set before SelectedItem, so a nested run of this handler still
+                    // sees the old type and picks the same target, giving the same result.
+                    minuteSelector.Value = _everyminute;
+                    comStartAfterTimeType.SelectedItem = Application.Current.Resources[PromotionKeys[target]].ToString();
                 }
                 // Raised for every accepted change. It carries the value after any clamping, not
                 // the number the user typed.
@@ -344,5 +320,33 @@
             StartAtDatePicker.Visibility = Visibility.Collapsed;
             btSetTimeToNow.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Position of the selected repeat type in PromotionKeys, or -1 when the selection is not
+        /// on the ladder or nothing is selected.
+        /// </summary>
+        private int LadderIndexOfSelection()
+        {
+            var selected = (string) comStartAfterTimeType.SelectedItem;
+            for (var i = 0; i < PromotionKeys.Length; i++)
+            {
+                if (selected == Application.Current.Resources[PromotionKeys[i]].ToString()) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The largest ladder position above ladderIndex whose threshold minutes reaches, or -1
+        /// when there is none or ladderIndex is -1.
+        /// </summary>
+        private static int PromotionTarget(int ladderIndex, int minutes)
+        {
+            if (ladderIndex < 0) return -1;
+            for (var j = PromotionKeys.Length - 1; j > ladderIndex; j--)
+            {
+                if (minutes >= PromotionThresholds[j]) return j;
+            }
+            return -1;
+        }
     }
 }
